The backup plan label in the restore-target dialog sometimes shows no plan name at all. The dialog takes the last component of the plan path. When that path ends in a directory separator, or is a drive root, there is no last component, and the label shows its text with an empty gap where the name belongs. That can happen when no enclosing Gartelix folder is found and the search for the plan folder climbs to the root.

The label should always name something the user can recognise:
- the folder name when the path ends in a separator;
- the full path when the folder has no name of its own.

The path that is restored must stay the same.

The constructor fills the plan label by passing `System.IO.Path.GetFileName(mBackupPlanPath)` into the localized `mBackupPlanLabel.Text` format string. The comment above it says only the last path component is shown, and gives `C:\Backups\Plan1` producing `Plan1`. That holds for the tidy case. `GetFileName`, however, is a string operation on file paths: it returns whatever follows the last separator. It knows nothing about the path being a directory.

This goes wrong in two ways. A path with a trailing separator, such as `C:\Backups\Plan1\`, gives an empty string, because nothing follows the final backslash. A drive root such as `D:\` also gives an empty string. In both cases `String.Format` substitutes the empty string, and the user sees the label text with a blank where the plan name should be. That is exactly the moment they need to know which folder the second button restores.

Both cases are probably reachable. The caller builds the dialog from `planDir.FullName`. It finds `planDir` by walking up parents while the parent's name is not `SubFolderConfirm.GartelixFolder` and a parent exists. If no ancestor is called that, the walk stops when `Parent` is null, which is the root, and `FullName` for a root keeps its trailing separator. A trailing separator can also survive on a directory built from a string that had one.

I want the displayed name to behave like a directory's own name:
- Trailing separators are ignored, so `C:\Backups\Plan1\` shows `Plan1`, the same as `C:\Backups\Plan1`.
- When there is still no last component, the full path is shown instead of nothing. For a root, the path is the only meaningful name; `D:\` reads better than `D:` or an empty gap.

I will put this in a small private static helper next to the constructor. The constructor line stays a single, readable `String.Format` call, and the rules get a comment of their own.

The helper trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end, then calls `Path.GetFileName` on the trimmed string. If that result is null or empty, it returns the original untrimmed path, so the user sees `D:\` rather than `D:`. Trimming a root leaves `D:`, and `GetFileName` of that is empty because the volume separator ends the search. So the fallback fires for drive roots.

A lone `\` trims to an empty string and falls back to `\`. A UNC share such as `\\server\share\` trims to `\\server\share` and shows `share`, which matches what the folder is called. A relative `Plan1` still shows `Plan1`.

For a null or empty path the helper returns `String.Empty`. Today `GetFileName(null)` yields null, and `String.Format` renders a null argument as empty, so the label text for those inputs is unchanged.

I considered a `DirectoryInfo` for the plan path and using its `Name`. That would handle the trailing separator, but a `DirectoryInfo` normalises the path against the current directory and can throw on malformed input. This dialog only formats a label and should not start failing in its constructor for display reasons. I also considered having the caller pass the folder name alongside the path. That would change the constructor signature the caller relies on, and still leave this dialog trusting its input. Keeping the fix local to the string the label shows is the narrowest change.

Only the display changes. `mBackupPlanPath` is still stored exactly as passed, untrimmed. The header comment says each button stores its own path in the parent's `SelectedPath`, so the plan button still hands back the same full path, trailing separator and all, and the restore target is unaffected. The subfolder prompt keeps formatting `mSelectedPath` as it does now. It shows the whole path, not a last component, so it never had the empty-name problem.

The constructor comment currently promises "only the last path component". That becomes false for roots, so I will reword it to mention the separator trimming and the root fallback. The file header also describes how the labels are filled, so I will extend it with one clause saying the plan label names the folder by its last component and falls back to the whole path for a drive root. The localized format strings and their resource keys stay as they are; only the argument passed to the plan label's format changes.

Concrete examples, before and after:

| Plan path | Shown today | Shown after the fix |
|---|---|---|
| `C:\Backups\Plan1` | `Plan1` | `Plan1` |
| `C:\Backups\Plan1\` | empty string | `Plan1` |
| `D:\` | empty string | `D:\` |

A test should pin down those three cases plus the UNC share case. It should also check that the plan button still reports the untrimmed original path through `SelectedPath`. Tests that only count which dialogs appear are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog offering two restore targets: the selected subfolder or the backup
  * plan folder. The constructor builds the controls and fills both labels from localized format
- * strings. Each button stores its path in the parent's SelectedPath and closes the form; closing
- * the dialog any other way leaves SelectedPath unchanged.
+ * strings; the plan label names the plan folder by its last path component, ignoring trailing
+ * separators, and falls back to the whole path for a drive root. Each button stores its path in
+ * the parent's SelectedPath and closes the form; closing the dialog any other way leaves
+ * SelectedPath unchanged.
  */
 using System;
 using System.IO;
@@ -47,9 +49,28 @@
 			mBackupPlanPath = backupPath;
 
 			// Only the last path component is shown; for example, a backup path of
-			// C:\Backups\Plan1 puts Plan1 into the format string.
-			mBackupPlanLabel.Text = String.Format(resources.GetString("mBackupPlanLabel.Text"), System.IO.Path.GetFileName(mBackupPlanPath));
+			// C:\Backups\Plan1 or C:\Backups\Plan1\ puts Plan1 into the format string. A root
+			// such as D:\ has no last component and is shown in full.
+			mBackupPlanLabel.Text = String.Format(resources.GetString("mBackupPlanLabel.Text"), GetBackupPlanDisplayName(mBackupPlanPath));
 			mSubFolderRestorePrompt.Text = String.Format(resources.GetString("mSubFolderRestorePrompt.Text"), mSelectedPath);
+		}
+
+		/// <summary>
+		/// Returns the name shown for the backup plan folder. Trailing directory separators are
+		/// ignored so that a path ending in a separator still yields its folder name. A path
+		/// without a last component, such as a drive root, is returned unchanged so the label
+		/// never shows an empty name. Only the label uses this; the stored path stays as passed.
+		/// </summary>
+		private static string GetBackupPlanDisplayName(string backupPath) {
+			if( backupPath == null || backupPath.Length == 0 ) {
+				return String.Empty;
+			}
+			string trimmed = backupPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string name = Path.GetFileName(trimmed);
+			if( name == null || name.Length == 0 ) {
+				return backupPath;
+			}
+			return name;
 		}
 
 		/// <summary>
